The set of invite outcomes is meant to be fixed, but code outside InvitePlayerStatus can change it. The list returned by values() is the same one that fromValue and valueOf search, so a caller that clears, sorts or trims it breaks those lookups for the whole process. The public statuses can also be reassigned, after which PENDING no longer means what a lookup returns. Make the set impossible to disturb from outside: callers may do what they like with the list they receive, and assigning to a status should not compile. Names, codes, order and the return type of values() must stay the same.

InvitePlayerStatus imitates an enum with nine static instances coded 0 to 8. Each one is added to a shared list as it is built, and fromValue and valueOf search that list. The class therefore rests on two assumptions: the list always holds exactly those nine objects in declaration order, and each public name always points to the object in the list. At present neither assumption is enforced.

The first gap is in values(), which returns _values itself. Its return type is a plain List, so the receiver gets Add, Remove, Clear, Sort and Reverse, all acting on the storage the lookups depend on. Nothing in the signature warns about this. A caller filtering out a few outcomes for display could reasonably call Remove on the result and believe it was working on its own data.

The second gap is that the nine statuses are public static fields without readonly. Any code can write InvitePlayerStatus.PENDING = null, or point it at another status by typing one equals sign where two were meant in a statement. The list would still hold the original object, so the name and the lookup would disagree. Comparing a looked-up status with the public field by reference would then quietly give the wrong answer.

The damage would show up far from its cause. The binary and string readers turn a received integer into a status through fromValue, and InvitePlayerResponse holds a status as a field. If the list has lost an entry, the reader yields null for a perfectly good code. The writers call getValue on the status they are given, so a null that travels that far probably ends as a null reference exception with no hint of who altered the list.

Take code 5 as an example. Suppose some caller runs values().Remove(InvitePlayerStatus.PENDING). Today that removes the entry from the shared list, so a later fromValue(5) finds no match and returns null, and so does valueOf("PENDING"). With the new lines, Remove acts on a list that belongs to that caller alone. The shared list keeps all nine entries, and both lookups still return the PENDING instance.

For values() I return a new List built from _values on every call. A read-only wrapper would express the intent more strongly, but it would change the return type, and any caller that stores the result in a List variable would stop compiling. A copy keeps the signature, the contents and the order, and a caller that wants to sort or trim may still do so. The price is one small allocation of nine references per call, which is negligible. The copy is shallow, so the objects inside are the same instances and reference comparison against the public fields still holds.

For the statuses, readonly is the direct answer. Turning them into properties would also block assignment, but it changes what kind of member they are and adds nothing here. With readonly, a mistaken assignment becomes a compile error instead of a fault at run time. I also mark _value, _name and _values readonly. The first two matter because every copy shares the same instances, so their code and name should be as fixed as the list itself. I expect the constructor to be the only place that sets them, and the compiler will object if that is wrong. For _values, readonly fixes only the reference, so the copy in values() is still what protects the contents.

Initialization order needs care, because the list must exist before the first instance is constructed. The readonly modifier does not alter the order in which static initializers run, so leaving _values above the instances is enough. The comment there already explains why it comes first. I extend it to say that the list must not be handed out, since that is the rule a later maintainer could most easily undo by simplifying values() again.

Callers can notice two things. Two calls to values() now return different list objects, so code that relied on changing the shared list, or on getting the same reference back, would behave differently. That reliance is exactly the fault being closed. Code that assigns to one of the statuses, or passes one by ref or out, will no longer compile. I do not know of any that does, but a full build of the solution has to confirm it. Reading a status, looking one up by code and writing its value are unaffected.

A test should take the result of values(), clear it, and then check that fromValue still returns the matching instance for every code from 0 to 8 and that valueOf("PENDING") still returns InvitePlayerStatus.PENDING. It should also check that a second call to values() still gives nine entries, from AUTHENTICATION_REQUIRED to INTERNAL_ERROR in declaration order, and that each entry is the same object as the public field of that name. That last check guards against someone later copying the statuses themselves instead of only the list. The readonly part needs no test at run time, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Lists the possible outcomes of an invite as static instances with names and codes 0 through 8,
  * each added to a shared list as it is built. fromValue and valueOf search that list in
- * declaration order and return null when nothing matches.
+ * declaration order and return null when nothing matches. The set is fixed: the instances cannot
+ * be reassigned, and values hands out a copy of the list rather than the list being searched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 	public class InvitePlayerStatus : Serializable
 	{
 
-		private int _value;
-		private string _name;
+		private readonly int _value;
+		private readonly string _name;
         /// <summary>
         /// Declared before the instances because static initializers run in text order; otherwise
-        /// each constructor would add to a list not yet created.
+        /// each constructor would add to a list not yet created. The lookups search this list, so it
+        /// must never be handed out itself; see values.
         /// </summary>
-        private static List<InvitePlayerStatus> _values = new List<InvitePlayerStatus>();
+        private static readonly List<InvitePlayerStatus> _values = new List<InvitePlayerStatus>();
 
 		private InvitePlayerStatus(string name, int value)
         {
@@ -27,18 +29,24 @@
             _values.Add(this);
 		}
 
-		public static InvitePlayerStatus AUTHENTICATION_REQUIRED =new InvitePlayerStatus("AUTHENTICATION_REQUIRED", 0);
-		public static InvitePlayerStatus ALREADY_FRIENDS =new InvitePlayerStatus("ALREADY_FRIENDS", 1);
-		public static InvitePlayerStatus PLAYER_NOT_EXISTS =new InvitePlayerStatus("PLAYER_NOT_EXISTS", 2);
-		public static InvitePlayerStatus HAVE_PENDING_INVITATION =new InvitePlayerStatus("HAVE_PENDING_INVITATION", 3);
-		public static InvitePlayerStatus PLAYER_ALREADY_INVITED_YOU =new InvitePlayerStatus("PLAYER_ALREADY_INVITED_YOU", 4);
-		public static InvitePlayerStatus PENDING =new InvitePlayerStatus("PENDING", 5);
-		public static InvitePlayerStatus CANT_INVITE_YOURSELF =new InvitePlayerStatus("CANT_INVITE_YOURSELF", 6);
-		public static InvitePlayerStatus INVALID_CALL =new InvitePlayerStatus("INVALID_CALL", 7);
-		public static InvitePlayerStatus INTERNAL_ERROR =new InvitePlayerStatus("INTERNAL_ERROR", 8);
+		// readonly, so that each name always refers to the same instance that the lookups return.
+		public static readonly InvitePlayerStatus AUTHENTICATION_REQUIRED =new InvitePlayerStatus("AUTHENTICATION_REQUIRED", 0);
+		public static readonly InvitePlayerStatus ALREADY_FRIENDS =new InvitePlayerStatus("ALREADY_FRIENDS", 1);
+		public static readonly InvitePlayerStatus PLAYER_NOT_EXISTS =new InvitePlayerStatus("PLAYER_NOT_EXISTS", 2);
+		public static readonly InvitePlayerStatus HAVE_PENDING_INVITATION =new InvitePlayerStatus("HAVE_PENDING_INVITATION", 3);
+		public static readonly InvitePlayerStatus PLAYER_ALREADY_INVITED_YOU =new InvitePlayerStatus("PLAYER_ALREADY_INVITED_YOU", 4);
+		public static readonly InvitePlayerStatus PENDING =new InvitePlayerStatus("PENDING", 5);
+		public static readonly InvitePlayerStatus CANT_INVITE_YOURSELF =new InvitePlayerStatus("CANT_INVITE_YOURSELF", 6);
+		public static readonly InvitePlayerStatus INVALID_CALL =new InvitePlayerStatus("INVALID_CALL", 7);
+		public static readonly InvitePlayerStatus INTERNAL_ERROR =new InvitePlayerStatus("INTERNAL_ERROR", 8);
 
+		/// <summary>
+		/// Returns all statuses in declaration order, as a new list on each call. The caller may
+		/// sort, trim or clear it without affecting fromValue and valueOf; the statuses in it are
+		/// the shared instances.
+		/// </summary>
 		public static List<InvitePlayerStatus> values(){
-			return(_values);
+			return(new List<InvitePlayerStatus>(_values));
 		}
 
 		public int getValue(){
